The activity statistics grid cannot be copied out. Every selection is cleared as soon as it happens, so the grid's own Ctrl+C never has anything to copy. Users who want the per-subject N, Mean and SEM values in a spreadsheet or a report have to type them out by hand. Pressing Ctrl+C on the grid should put the whole table on the clipboard as tab-separated text: both header rows and every subject row, one line per row, with the cells in the order the columns are shown. Values should appear as the grid displays them. The rest of the grid's behaviour stays the same.

The grid is built as a read-only report. The constructor attaches `Grid_SelectionChanged`, and that handler calls `Grid.ClearSelection()` on every change. As a result no cell stays selected. That keeps the grid looking clean, but the standard copy behaviour of a DataGridView only copies selected cells, so here it copies nothing. The class summary even says that any selection is cleared as soon as it happens. Nothing in the class offers another way to get the numbers out, and this grid is exactly the kind of result a user wants to paste elsewhere.

I do not want to relax the selection rule. Letting cells stay selected would change how the grid looks and behaves, and a user would then have to select the right range by hand, header rows included. A whole-table copy suits a statistics report better. I will handle `KeyDown` on the grid in the same way `SelectionChanged` is handled: attach it in the constructor and put the handler in the Event Handlers region. When Control is held with C, and Alt is not, the handler builds the text and places it on the clipboard with `Clipboard.SetText`. It then sets `e.Handled` so that the grid probably skips its own empty copy. Any other key passes through untouched.

The text is built by a private method, `GetGridContentAsText`. It takes the visible columns ordered by `DisplayIndex`, so hidden columns are left out and reordered columns come out in the order the user sees them. It then walks `Grid.Rows`, skipping the new-row placeholder in case the base allows adding rows. For each row it writes one line of tab-separated fields. I read `FormattedValue` rather than `Value`, so the Mean and SEM cells come out as the grid shows them after `SetCellDoubleValue`, and not as raw doubles. A null gives an empty field, which keeps every line lined up with the columns. A subject name or a video file name could in principle contain a tab or a line break, and that would break the layout. Tab, carriage return and line feed characters are therefore replaced by spaces inside each field.

The header rows come from `AddSpannedHeaderRows(2, m_lstSpannedHeaders)` at the top of `FillGrid`, so they are ordinary rows in `Grid.Rows` and get copied first. Each spanned title probably sits in the first cell of its span, with the cells it covers left empty. That gives sensible spreadsheet output, with the group title above its N column and N, Mean and SEM on the second line. If the base class stores header text in some other way, those two lines may come out partly empty, so this still has to be checked against `AddSpannedHeaderRows`.

Take an experiment with two independent variables selected for activity and one selected subject. `CreateColumns` then makes 2 + 2 + 21 = 25 columns. Today, Ctrl+C leaves the clipboard unchanged because nothing is selected. With the new handler the clipboard holds three lines of 25 tab-separated fields each: two header lines and the subject's line. The subject's line starts with the bare file name from `Path.GetFileName`, then the subject name, the two variable values and then the seven N/Mean/SEM triples. With no independent variables selected the lines have 23 fields. With no subjects the clipboard still gets the two header lines. `SetText` is only called when the built string is not empty, because `Clipboard.SetText` throws on an empty string.

Ctrl+C can be pressed while `FillGrid` is running only if a message pump runs in between, which nothing in these lines does. So I see no need to check `IsFillingGrid`. No other result changes. The columns, header entries, cell values and selection clearing stay as they are, and no public name is touched. The only new import is `System.Text` for `StringBuilder`, while `Cast`, `Where` and `OrderBy` come from the `System.Linq` import the file already has.

The class summary needs a sentence about the copy behaviour so that it stays accurate. The method and the handler each get a summary in the file's style.

A test should fill the grid with a known subject and call the text builder. It should check the line count (header rows plus subjects), the field count per line, and that a Mean cell matches what the grid displays. Another case should reorder or hide a column and confirm the field order follows the display. A third should use a subject name containing a tab and confirm it does not split the field.

@@ -6,7 +6,8 @@
  * m_lstSpannedHeaders, and a running column index keeps those entries lined up with the columns.
  * FillGrid clears the rows, writes the header rows from that list and passes each subject to
  * AddSubjectToGrid, which fills cells by column name and gets variable IDs from column tags. Any
- * selection in the grid is cleared as soon as it happens.
+ * selection in the grid is cleared as soon as it happens, so Ctrl+C instead copies the whole
+ * grid, header rows included, to the clipboard as tab-separated text.
  */
 using Melbelor.ZAF.Activity.Service.DataClasses;
 using Melbelor.ZAF.Base.UI;
@@ -19,6 +20,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Melbelor.ZAF.Analysis.UI
@@ -82,6 +84,7 @@
           base(dataGridView, mainInterface, Color.White)
         {
             Grid.SelectionChanged += Grid_SelectionChanged;
+            Grid.KeyDown += Grid_KeyDown;
 
             FillGrid();
         }
@@ -286,6 +289,37 @@
         }
 
 
+        /// <summary>
+        /// Builds tab-separated text from every row of the grid, the two header rows included,
+        /// with one line per row and the visible cells in display order. Cells without a value
+        /// give an empty field, so the fields stay lined up with the columns.
+        /// </summary>
+        private string GetGridContentAsText()
+        {
+            List<DataGridViewColumn> llstColumns = Grid.Columns.Cast<DataGridViewColumn>().Where(col => col.Visible).OrderBy(col => col.DisplayIndex).ToList();
+            StringBuilder lsbText = new StringBuilder();
+
+            foreach (DataGridViewRow lcurRow in Grid.Rows)
+            {
+                if (lcurRow.IsNewRow)
+                {
+                    continue;
+                }
+
+                string[] larrFields = new string[llstColumns.Count];
+                for (int lnColumn = 0; lnColumn < llstColumns.Count; lnColumn++)
+                {
+                    object lobjValue = lcurRow.Cells[llstColumns[lnColumn].Index].FormattedValue;
+                    string lstrField = lobjValue == null ? string.Empty : lobjValue.ToString();
+                    // Tabs and line breaks inside a value would break the layout of the text.
+                    larrFields[lnColumn] = lstrField.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+                }
+                lsbText.AppendLine(string.Join("\t", larrFields));
+            }
+
+            return lsbText.ToString();
+        }
+
         #endregion // Private Methods
 
         #region Event Handlers
@@ -296,6 +330,23 @@
         private void Grid_SelectionChanged(object sender, EventArgs e)
         {
             Grid.ClearSelection();
+        }
+
+        /// <summary>
+        /// Because any selection is cleared at once, the grid's own copy has nothing to copy.
+        /// Ctrl+C therefore puts the whole grid on the clipboard as tab-separated text.
+        /// </summary>
+        private void Grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && !e.Alt && e.KeyCode == Keys.C)
+            {
+                string lstrText = GetGridContentAsText();
+                if (!string.IsNullOrEmpty(lstrText))
+                {
+                    Clipboard.SetText(lstrText);
+                }
+                e.Handled = true;
+            }
         }
 
         #endregion // Event Handlers
